A sales-return line cannot record a partial return. The quantity box is locked, so the row always carries the full quantity it was created with. A customer who sends back part of a sale cannot be recorded correctly, and the amount stays at the full value. The quantity should be the first field the user fills in. The row's amount should follow it through the existing price calculation. A quantity of zero or less should be refused with a clear message, because it would save a line that returns nothing or a negative amount.

Today the return line works as a display of values carried over from somewhere else. The designer block for 数量 sets ReadOnly to true and TabStop to false, and so do 单价 and 金额. The only boxes a user can type into are 退货原因, 处理结果 and 备注, and the header comment says so in so many words. Their TabIndex values 0, 1 and 2 make them the whole tab cycle of the row.

The constructor still hands 编号, 单位, 单价, 数量 and 金额 to base.SetArticleCalc. That link exists so the amount can follow price and quantity. With every one of those five controls locked, nothing the user does can drive the calculation. The hidden 编号 is read-only as well, and so is 单位. The calculation wiring is therefore set up for an input that the form never allows, and that mismatch is the weakness I want to fix.

The practical effect shows up with partial returns, which are the normal case for a sales return. Suppose the row arrives with 单价 12.5000 and 数量 10, so 金额 shows 125.00. If the customer returns 4 of the 10, the user can record a reason, a result and a remark, but cannot change the 10. The saved line then claims 125.00 was returned instead of 50.00. The only workaround is to record nothing, or to record the wrong quantity.

The fix I want is narrow. 数量 becomes editable and takes part in the tab order. 单价 stays locked, because the price of a return comes from the sale being reversed and should not be retyped here. 金额 also stays locked, because it is derived. With 数量 open, the existing SetArticleCalc link becomes meaningful. Typing 4 over 10 should let the base class recompute 金额 as 4 × 12.5000 = 50.00. I am relying on the base class reacting to a change in the quantity control it was given. That is probably exactly what the link is for, but it still has to be checked on a real row.

Another approach would be to unlock 单价 as well, or to drop the locks on all three numeric boxes and let the user type the amount directly. That invites a 金额 that does not match price times quantity, which is the inconsistency SetArticleCalc exists to prevent. Unlocking 单位 would be worse. It is a DropDownList tied to the article calculation, and changing the unit on a return would silently change what a quantity means. So only 数量 opens.

For tab order I want reading order. The quantity sits at (64,104), the reason at (264,128), the result at (64,152) and the remark at (264,152). 数量 therefore takes TabIndex 0, and the other three shift to 1, 2 and 3, in the same relative order they have now. The read-only fields keep their high TabIndex values and TabStop false, so they stay out of the cycle. Removing TabStop = false from 数量 is part of the change, not a side effect. Otherwise the field would be editable with the mouse but skipped by the keyboard, which is the worst of both.

Opening the field also opens the door to nonsense values. A quantity of 0 would save a return line that returns nothing. A negative quantity would produce a negative 金额 on a document that is already a reversal, and that would effectively double-reverse the sale. I add a Validating handler on 数量 that reads the value through Convert.ToDecimal and refuses anything not greater than zero. It shows a short warning and sets e.Cancel, so focus stays on the box until the value is fixed.

The field is built with Value = new decimal(0) and IsNumber true, so its value is numeric. Convert.ToDecimal also turns a null into 0, which the check then rejects, and that is the right outcome for an empty quantity. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports. MessageBox comes from System.Windows.Forms, also already imported, so no new using is needed.

The handler returns early when 数量 is read-only. The parent form or the base row class may lock a row when an already saved record is only being viewed. Such a read-only box should never raise the warning just because it briefly held focus. The control's own ReadOnly flag is the one thing I can test here without assuming anything about how that locking is done.

There is an upper bound I deliberately leave alone. A return should not exceed what was sold on the source document, which 源单ID points at. This row has no way to know that quantity, so the check belongs wherever the source line is loaded. Rejecting only values of zero and below is what this form can decide on its own.

One edge case is focus trapping. With e.Cancel set, a user who tabs into 数量 on a blank row and tries to leave with 0 is held there. That is intended for Tab, but a Cancel button on the hosting dialog should not be blocked by it. This is normally handled by that button having CausesValidation turned off. That is probably already the case in the base row form, but it still has to be checked. The parent assigns a new row instance through 明细.RowForm = new Proof销售退回药品记录行(), and that call does not change.

The other designer values for 数量 stay as they are: Decimals 2, MaxLength, Modified, Location, Size and the starting Value. The Controls.Add order also stays as it is, because z-order and tab order are independent here. Both comments that the change would make false get updated. The header comment now names 数量 as an editable field and explains why. The comment above SetArticleCalc now says that 数量 is the typed input the calculation follows.

A test should pin down several behaviours. On a row with 单价 12.5000 and 数量 10, typing 4 into 数量 should leave 金额 at 50.00. Typing 0 or -3 and tabbing away should show the warning and keep focus in 数量. With 数量 set to ReadOnly, leaving it should never warn. The tab cycle should run 数量, 退货原因, 处理结果, 备注 and skip every locked field.

Callers see two differences. The row opens with the cursor in the quantity box instead of the reason box. A row can no longer be left with a quantity at or below zero once the user has been in that box. Everything else the parent reads from the row, including field names and data-field flags, stays the same.

@@ -1,7 +1,9 @@
 /*
  * Defines a row-entry form for one sales-return line. Most fields are read-only labels or locked
- * boxes, so only 退货原因, 处理结果 and 备注 take typing. The constructor links the hidden 编号 lookup to the
- * price and amount controls and to the labels it fills.
+ * boxes, so only 数量, 退货原因, 处理结果 and 备注 take typing. 数量 stays editable so that a partial
+ * return can be recorded; 单价 comes from the sale and stays locked, and 金额 follows from both. The
+ * constructor links the hidden 编号 lookup to the price and amount controls and to the labels it
+ * fills, and refuses a return quantity of zero or less.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,8 @@
 			InitializeComponent();
 
 			// Passes these five controls to the base class's article calculation; this must run
-			// after InitializeComponent, because the fields are null before it.
+			// after InitializeComponent, because the fields are null before it. 数量 is the one of
+			// them the user types, so 金额 follows the returned quantity at the locked 单价.
 			base.SetArticleCalc(编号 , 单位 , 单价 , 数量 , 金额); 
 			// These keyed entries tie the visible labels to the hidden 编号 control, which sits at
 			// the same location as 商品名称.
@@ -64,6 +67,23 @@
 			编号.RelatedItems.Add("规格" , 规格);
 			编号.RelatedItems.Add("通用名" , 通用名);
 			编号.RelatedItems.Add("剂型" , 剂型);
+
+			数量.Validating += new CancelEventHandler(数量_Validating);
+		}
+
+		// Refuses a return quantity of zero or less. The upper limit against the source sale is
+		// not known to this row and is not checked here.
+		private void 数量_Validating(object sender, CancelEventArgs e)
+		{
+			if (数量.ReadOnly)
+				return;
+
+			decimal qty = Convert.ToDecimal(数量.Value);
+			if (qty <= 0)
+			{
+				MessageBox.Show("退货数量必须大于零。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -210,7 +230,7 @@
 			this.处理结果.ReadOnly = false;
 			this.处理结果.Size = new System.Drawing.Size(136, 21);
 			this.处理结果.SourceUri = "";
-			this.处理结果.TabIndex = 1;
+			this.处理结果.TabIndex = 2;
 			this.处理结果.Value = "";
 			// 
 			// 退货原因
@@ -225,7 +245,7 @@
 			this.退货原因.ReadOnly = false;
 			this.退货原因.Size = new System.Drawing.Size(136, 21);
 			this.退货原因.SourceUri = "";
-			this.退货原因.TabIndex = 0;
+			this.退货原因.TabIndex = 1;
 			this.退货原因.Value = "";
 			// 
 			// 数量
@@ -239,11 +259,10 @@
 			this.数量.Multiline = false;
 			this.数量.MustFill = false;
 			this.数量.Name = "数量";
-			this.数量.ReadOnly = true;
+			this.数量.ReadOnly = false;
 			this.数量.Size = new System.Drawing.Size(136, 21);
 			this.数量.SourceUri = "";
-			this.数量.TabIndex = 10038;
-			this.数量.TabStop = false;
+			this.数量.TabIndex = 0;
 			this.数量.Value = new decimal(0);
 			// 
 			// 单位
@@ -352,7 +371,7 @@
 			this.备注.ReadOnly = false;
 			this.备注.Size = new System.Drawing.Size(136, 21);
 			this.备注.SourceUri = "";
-			this.备注.TabIndex = 2;
+			this.备注.TabIndex = 3;
 			this.备注.Value = "";
 			// 
 			// label19
